The document date on the delivery advice screen can be set to a day outside the permitted minimum and maximum, and the view model says nothing about it. The date is stored and the user gets no explanation.

Please give the view a message it can display that states which limit the date breaks, along with the date and that limit. It should stay correct when either the date or a limit changes, and be absent when the date is acceptable or has not been set. Dates must still be stored exactly as given, with no new exceptions.

The DocDate setter stores whatever it receives and raises a change for DocDate, and that is all it does. MinDocDate and MaxDocDate behave the same way for their own values. The three sit side by side and describe a date and its permitted range, yet nothing in these accessors ever compares them. The comments say so openly: a date outside the bounds is stored as given, and assigning a bound does not adjust a date that is already there. So the state can be wrong while the view has nothing to show for it.

I want the view model to turn that silent condition into a readable message. The natural shape here is another bindable property, DocDateError, holding null when there is nothing to report and a sentence otherwise. Its setter is private, because only the view model should decide what it says, and it stores and notifies in the same way as its neighbours. A view can then bind a text element or a tooltip to it.

Two other approaches suggest themselves, and I reject both. Clamping in the setter would silently replace a date the user or a loaded document supplied, which hides the problem instead of explaining it. Throwing from the setter would make an assignment that works today fail. The save tests assign 5 May 2026 to DocDate directly, and that has to go on storing exactly that value. Older documents may also carry dates outside the present range, and opening them should probably not blow up.

The check has to run from all three setters, not only from DocDate. If the date is assigned first and the range arrives later, a check tied to DocDate alone would miss the fault, and if the range is widened afterwards it would leave a stale message behind. I put the comparison in one private method, RefreshDocDateError, and each setter calls it after its own notification. That matches how the header comment describes SelectedRevisionNumber and IsRecordEnable, which also do their further work through a method call. The consequence is that a handler listening for DocDate still sees the previous message at that moment; the message raises its own change immediately afterwards, so bindings settle correctly.

Unset values need care. Each of these DateTime fields holds DateTime.MinValue until assigned. An unassigned MaxDocDate would make every real date look too late, so that value is treated as no upper limit. An unassigned MinDocDate needs no special case, since no date falls before it. An unassigned DocDate would look too early as soon as a minimum is set, so it produces no message either. The other trap is the time of day: with a maximum of midnight on 31 May 2026, a document date of 14:30 that same day would count as late if whole DateTime values were compared. I compare the Date parts only, so the last permitted day is valid throughout.

Take a range of 1 May to 31 May 2026. Assigning 3 June 2026 today stores 3 June, raises DocDate and gives no further sign. With the check in place it still stores 3 June and raises DocDate, and DocDateError then says that the document date is after the latest allowed date, with both dates in the short format of the current culture. Moving MaxDocDate to 30 June afterwards sets the message back to null without touching DocDate. Assigning 5 May gives null from the start.

The header comment counts three setters that do more than store and notify, which becomes wrong, so it has to name the three date setters as well. The comments on the date properties remain true but should mention the message. This only informs: it does not stop a save, and the view still needs a binding before anyone sees the text. It is also worth checking that other parts of this partial class assign the properties and not the backing fields, because a direct write to a field would bypass the refresh.

Tests should pin both inclusive limits, one day outside each, an afternoon time on the last permitted day, and the unset cases for the date and the maximum. They should also cover changing a limit after the date, in both directions, and assert that DocDate keeps the assigned value every time. Assertions on the text should build the expected dates with the current culture, not hard-code one format.

@@ -5,10 +5,10 @@
  * values, and repository references. Each property stores its backing field and then calls
  * RaisePropertyChanged with a lambda, which takes the property name from the expression, so bound
  * views refresh. No setter compares the old and new values, so every assignment notifies, even one
- * that repeats the current value. Three setters do more: SelectedRevisionNumber calls
- * RevisionNumberChange, IsRecordEnable calls RecordEnabled, and IsAdjustEnable sets RevAdjust. The
- * public fields at the end hold flags, settings and helper objects, and none of them notifies when
- * it changes.
+ * that repeats the current value. Six setters do more: SelectedRevisionNumber calls
+ * RevisionNumberChange, IsRecordEnable calls RecordEnabled, IsAdjustEnable sets RevAdjust, and
+ * DocDate, MinDocDate and MaxDocDate each refresh DocDateError. The public fields at the end hold
+ * flags, settings and helper objects, and none of them notifies when it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +86,10 @@
         private DateTime _minDocDate;
         private DateTime _maxDocDate;
         private DateTime _requestedDate;
+        /// <summary>
+        /// Null unless DocDate is outside its bounds, in which case it holds the text to show.
+        /// </summary>
+        private String _docDateError;
         private String _notes;
         private Boolean _isDocDateEnable;
         private Boolean _isNotesReadOnly;
@@ -371,28 +375,37 @@
 
         /// <summary>
         /// The setter accepts any DateTime, including dates outside MinDocDate and MaxDocDate, and
-        /// notifies on every assignment.
+        /// notifies on every assignment. DocDateError then reports a date that is out of range.
         /// </summary>
         public DateTime DocDate
         {
             get { return _docDate; }
-            set { _docDate = value; RaisePropertyChanged(() => DocDate); }
-
-        }
-        /// <summary>
-        /// Assigning MinDocDate or MaxDocDate does not adjust a DocDate that is already stored.
+            set { _docDate = value; RaisePropertyChanged(() => DocDate); RefreshDocDateError(); }
+
+        }
+        /// <summary>
+        /// Assigning MinDocDate or MaxDocDate does not adjust a DocDate that is already stored, but
+        /// it does refresh DocDateError.
         /// </summary>
         public DateTime MinDocDate
         {
 
             get { return _minDocDate; }
-            set { _minDocDate = value; RaisePropertyChanged(() => MinDocDate); }
+            set { _minDocDate = value; RaisePropertyChanged(() => MinDocDate); RefreshDocDateError(); }
         }
         public DateTime MaxDocDate
         {
             get { return _maxDocDate; }
-            set { _maxDocDate = value; RaisePropertyChanged(() => MaxDocDate); }
-
+            set { _maxDocDate = value; RaisePropertyChanged(() => MaxDocDate); RefreshDocDateError(); }
+
+        }
+        /// <summary>
+        /// The message to show when DocDate breaks one of its bounds, or null when there is none.
+        /// </summary>
+        public String DocDateError
+        {
+            get { return _docDateError; }
+            private set { _docDateError = value; RaisePropertyChanged(() => DocDateError); }
         }
         public DateTime RequestedDate
         {
@@ -652,6 +665,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Only the calendar day is compared, so a time of day never puts a date out of range. A
+        /// DocDate or MaxDocDate of DateTime.MinValue is not assigned yet and is not a fault.
+        /// </summary>
+        private void RefreshDocDateError()
+        {
+            string error = null;
+            if (_docDate != DateTime.MinValue)
+            {
+                if (_docDate.Date < _minDocDate.Date)
+                    error = string.Format("Document date {0:d} is before the earliest allowed date {1:d}.", _docDate, _minDocDate);
+                else if (_maxDocDate != DateTime.MinValue && _docDate.Date > _maxDocDate.Date)
+                    error = string.Format("Document date {0:d} is after the latest allowed date {1:d}.", _docDate, _maxDocDate);
+            }
+            DocDateError = error;
+        }
 
         #region Public Members
 
